AssemblyNamesChanged fires on every project removal or change, even when the solution's assembly names end up exactly as they were, for example when a project changes but still outputs the same assemblies, or when a removed project output none. Subscribers are told the names changed when they did not, and may redo work for nothing. The signal should fire only when the names really differ.

Today two things happen independently for each project event. One handler updates the map under myAssemblyNamesAccess, and FlowInto passes ProjectNodeRemoved and ProjectNodeChanged straight on to AssemblyNamesChanged. The forwarding knows nothing about what the update did to the map, so the signal really means "some project was removed or changed". A project node can probably change for many reasons that leave its output assemblies alone, and each of those is announced as a change of names.

Take a solution where project A outputs "App" and "App.Core". A change event arrives for A whose node still carries those two names. The handler removes A's entry, adds both names back, and the signal fires although the list holds the same two names. With the new behaviour the names are compared around the update, found equal, and nothing fires. If the node instead carries "App" and "App.Data", the comparison differs and the signal fires once, as it does now. Removing a project that has no entry in the map stays silent too.

The decision belongs where the map is edited, because only there are both states at hand. I put the update, the before and after snapshots and the comparison in one helper that both handlers use, and drop the two FlowInto calls. I considered comparing only the names under args.Id, but the change handler removes by args.Id and adds by args.Node.Id. Those are probably always equal, yet comparing all the names gives the right answer without relying on it. The price is sorting the solution's names twice per event, which is acceptable for short lists that change rarely.

Order must not count as a difference: removing and re-adding an entry may move it within the map, so both snapshots are sorted before being compared. The comparison is ordinal, so a rename that only alters casing still fires. I compare sorted lists and not sets so that a name contributed by two projects is not collapsed: if one of them goes away and the flat list gets shorter, that still counts. The first snapshot has to be a materialised list, since a lazy query would read the map after the update and always look equal.

The signal has to fire after the private lock is released, as the forwarding does now, so subscribers never run while it is held, and they must already find the updated names when they read. One difference remains: if an update throws, the signal is not reached for that event. The header comment says the events are forwarded, so it needs correcting. Tests should pin down that an identical change and the removal of a project without assemblies stay silent, while a renamed, added or dropped assembly fires exactly once, with the new names readable from inside the subscriber.

@@ -2,7 +2,8 @@
  * Tracks the output assembly names of every project in the solution, keyed by project id, and
  * exposes them as a flat list. The map is built on the first read of AssemblyNames by walking the
  * solution tree under the shell read lock. Only then are handlers added that keep it current on
- * project removal and change, and that forward those events to AssemblyNamesChanged. So the signal
+ * project removal and change, and that fire AssemblyNamesChanged when such an event leaves the
+ * names different from before. Events that do not alter the names stay silent. So the signal
  * is created at construction but does not fire before the first read. A private lock guards every
  * edit and read of the map after it is built.
  */
@@ -69,18 +70,12 @@
               // These handlers are added inside the factory and last for the component lifetime,
               // so they exist only once there is a map to maintain.
               solutionStructureProvider.ProjectNodeRemoved.Advise(lifetime,
-                                                                  id =>
-                                                                  {
-                                                                    lock (myAssemblyNamesAccess)
-                                                                    {
-                                                                      result.RemoveKey(id);
-                                                                    }
-                                                                  });
+                                                                  id => UpdateAssemblyNames(result, () => result.RemoveKey(id)));
 
               solutionStructureProvider.ProjectNodeChanged.Advise(lifetime,
                                                                   args =>
                                                                   {
-                                                                    lock (myAssemblyNamesAccess)
+                                                                    UpdateAssemblyNames(result, () =>
                                                                     {
                                                                       // A change replaces the project's whole entry, so
                                                                       // assemblies the project no longer outputs are
@@ -88,12 +83,8 @@
                                                                       result.RemoveKey(args.Id);
                                                                       foreach (var projectOutputAssembly in args.Node.OutputAssemblies)
                                                                         result.Add(args.Node.Id, projectOutputAssembly.AssemblyName);
-                                                                    }
+                                                                    });
                                                                   });
-
-              // Removal and change events are also forwarded as AssemblyNamesChanged firings.
-              solutionStructureProvider.ProjectNodeRemoved.FlowInto(lifetime, AssemblyNamesChanged);
-              solutionStructureProvider.ProjectNodeChanged.FlowInto(lifetime, AssemblyNamesChanged);
 
               return result;
             }
@@ -117,5 +108,30 @@
     }
 
     public ISimpleSignal AssemblyNamesChanged { get; }
+
+    /// <summary>
+    /// Updates the map and fires <see cref="AssemblyNamesChanged"/> only if the names differ afterwards.
+    /// </summary>
+    private void UpdateAssemblyNames([NotNull] OneToSetMap<string, string> map, [NotNull] Action update)
+    {
+      bool namesChanged;
+      lock (myAssemblyNamesAccess)
+      {
+        var namesBefore = GetSortedNames(map);
+        update();
+        namesChanged = !namesBefore.SequenceEqual(GetSortedNames(map));
+      }
+
+      // Fired outside the lock, so subscribers never run while it is held.
+      if (namesChanged)
+        AssemblyNamesChanged.Fire();
+    }
+
+    // Sorted, because re-adding an entry may move its names within the map.
+    [NotNull]
+    private static List<string> GetSortedNames([NotNull] OneToSetMap<string, string> map)
+    {
+      return map.Values.OrderBy(name => name, StringComparer.Ordinal).ToList();
+    }
   }
 }
